A lap is always invalidated once a racer goes 60 seconds without reaching a checkpoint. Long tracks, practice sessions or free-roam modes may need a different limit, or none. Designers should be able to set this limit per car prefab, or turn it off, without touching code.

While the game has started, `timeToNextCheck` grows every frame. `resetTimeToNextCheck` sets it back to zero whenever a checkpoint is accepted. On every physics step, `FixedUpdate` compares the timer against a literal 60 and calls `InvalidateLap(racer)` whenever it is above that. Because the limit is a literal, it applies the same way to every racer, scene and mode. The field comment, the note in `FixedUpdate` and the class header all restate the 60, so the number is fixed in four places and cannot be changed in the editor.

I want a public float, `maxTimeToNextCheck`, that defaults to 60 and that `FixedUpdate` uses instead of the literal. Unity serializes public fields, so the limit shows up in the inspector on the component. Existing prefabs pick up 60 and behave as they do today. A value of zero or less turns the check off. That is easier than asking designers to type a huge number, and a limit of zero would make no sense anyway, since the timer is above zero almost at once. I am leaving the timer alone: `addTimetoNextCheck`, `resetTimeToNextCheck` and `getTimeToNextCheck` keep working as they do. Other code probably reads the timer, and the respawn logic in the car controller resets it, so it should not depend on whether the check is on. I am also keeping the repeat-every-step behaviour. Making invalidation fire once would be a separate change in what the rules manager receives.

Some examples. With the limit at 90 and the timer at 75, today the lap is invalidated, and afterwards it is not. With the limit at 0 and the timer at 100, today `InvalidateLap` is called on every step, and afterwards it is never called. With the default of 60 and the timer at 60.5, both versions invalidate. At exactly 60 neither does, because the comparison stays a strict greater-than.

The comments that name 60 need updating: the `timeToNextCheck` summary, the note in `FixedUpdate`, and the class header. A test should cover three cases. At the default, the lap is invalidated just past 60 but not at 60. A custom limit moves that threshold. A non-positive limit never invalidates, however large the timer gets.

@@ -3,7 +3,8 @@
  * contacts. OnTriggerEnter accepts or rejects each trigger against the last passed index and the
  * next auto-trigger, then updates the Racer, the rule manager, the ghost recorder and audio.
  * Update and FixedUpdate keep the distance to the next checkpoint current and invalidate the lap
- * after 60 s without progress. Collision callbacks drive the spark, scrape and shockwave effects
+ * after maxTimeToNextCheck seconds (60 by default) without progress. Collision callbacks drive
+ * the spark, scrape and shockwave effects
  * created in Awake and slow the car on track or barrier contact, using the racer assigned by
  * SetRacer.
  */
@@ -62,9 +63,15 @@
 
 	/// <summary>
 	/// Seconds since the last accepted checkpoint, counted only while the game has started. Above
-	/// 60 the lap is invalidated.
+	/// maxTimeToNextCheck the lap is invalidated.
 	/// </summary>
 	float timeToNextCheck;
+
+	/// <summary>
+	/// Seconds without an accepted checkpoint after which the lap is invalidated. Zero or a
+	/// negative value turns the check off, for modes where racers may stop freely.
+	/// </summary>
+	public float maxTimeToNextCheck = 60f;
 
 	/// <summary>
 	/// Local velocity from the last physics step, read by the collision handlers as the velocity
@@ -178,9 +185,9 @@
 	{
 		lastLocalVel = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
 
-		// This check repeats every physics step while the timer stays above 60, until an accepted
-		// checkpoint resets it.
-		if (timeToNextCheck > 60)
+		// This check repeats every physics step while the timer stays above maxTimeToNextCheck,
+		// until an accepted checkpoint resets it. A limit of zero or less disables it.
+		if (maxTimeToNextCheck > 0f && timeToNextCheck > maxTimeToNextCheck)
 		{
 			GameRulesManager.Instance.rules.InvalidateLap(racer);
 		}
